The warehouse interest test passes even if the keeper's bubble stays up over the city after the interest has been collected. A player would then still be invited to take gold that is gone. The test should also require that the bubble disappears once the interest is taken.

The interest test looks for an active BuildingViewPao whose Background shows the sprite shou-qu-, taps it, and after the draw checks the gold, the closed WarehouseInterestView, the "Interest collected." tip and the isWarehouseInterest flag. All of that covers the payment and the client's data. Nothing looks at the bubble again, although it is the only thing on the city screen that told the player there was something to take. If the flag were cleared but the bubble not refreshed, the test would still pass.

The search for the bubble sits inside the waiting lambda, where it assigns keeper as a side effect, so it can't be asked a second time as it stands. Copying the loop would give two versions of the sprite name and the active check that could drift apart. I prefer to move it unchanged into a private KeeperBubble method that returns the bubble's Background object, or null when no active bubble shows that sprite. The first wait then assigns keeper from it and the later check waits for null. Holding on to the tapped object and testing that alone would be weaker: a rebuilt bubble on a new object would slip through.

With 7,000 gold at the start, a correct client ends at 7,100 with no bubble, and both the present and the new test pass. If the gold reaches 7,100 and the flag is false but the bubble remains, the present test passes, while the new one fails once the wait runs out, with Scene.Screen() as its message.

The bubble comes up a few frames after the login, so it probably doesn't vanish in the same frame as the draw either; the new check therefore waits, with the same limit of 5 as the first search. It assumes that the client takes the bubble down by deactivating it, destroying it or changing its sprite, which still has to be checked by running the test. The loop keeps its last-match behaviour, so the object that gets tapped is chosen as before.

@@ -178,14 +178,7 @@
         long gold = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold);
         GameObject keeper = null;
         // The keeper's bubble comes up a few frames after the login.
-        Assert.True(GameSession.Frames(() =>
-        {
-            foreach (BuildingViewPao pao in Object.FindObjectsOfType<BuildingViewPao>())
-            {
-                if (pao.gameObject.activeInHierarchy && pao.transform.Find("Background").GetComponent<UISprite>().spriteName == "shou-qu-") keeper = pao.transform.Find("Background").gameObject;
-            }
-            return keeper != null;
-        }, 5), Scene.Screen());
+        Assert.True(GameSession.Frames(() => (keeper = KeeperBubble()) != null, 5), Scene.Screen());
         AllianceSteps.Tap(keeper);
 
         Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("WarehouseInterestView")));
@@ -195,10 +188,22 @@
         Assert.False(UIManager.Instance.IsShowView("WarehouseInterestView"));
         Assert.Equal("Interest collected.", GameSession.Label("UIRoot/TipAndWraning/TipView/Center/Move/Sprite/Label"));
         Assert.False(DatabaseManager.BuildingDatabase.isWarehouseInterest);
+        // Nothing is left to take: the keeper's bubble goes.
+        Assert.True(GameSession.Frames(() => KeeperBubble() == null, 5), Scene.Screen());
         Assert.True(GameSession.Frames(() => Scene.Find("UIRoot/TipAndWraning/TipView/Center/Move/Sprite/Label") == null, 10));
         Assert.True(GameSession.AtHome(), Scene.Screen());
     }
 
+    private static GameObject KeeperBubble()
+    {
+        GameObject bubble = null;
+        foreach (BuildingViewPao pao in Object.FindObjectsOfType<BuildingViewPao>())
+        {
+            if (pao.gameObject.activeInHierarchy && pao.transform.Find("Background").GetComponent<UISprite>().spriteName == "shou-qu-") bubble = pao.transform.Find("Background").gameObject;
+        }
+        return bubble;
+    }
+
     private static JsonNode HawkLord()
     {
         return GameSession.Server.State["lords"].AsArray().First(l => (string)l["nickname"] == "Hawk Lord");
